Process_AdHoc_WeltaTra_QuotesWithinField runs once for every input line, and it does the same full amount of work whether or not the line needs repair. A line with no stray quotes is still copied in full twice and examined character by character, only for identical text to be written out. On large inputs, where most lines are probably clean, that is wasted time and garbage.

Make clean lines cheap: they should cause no copying, and text between quotes should be passed over quickly. The written output, the row count, the Bef= and Aft= messages and the signature must stay exactly as they are.

Process_AdHoc_WeltaTra_QuotesWithinField is called per line, so anything it does unconditionally is multiplied by the length of the input. Today it does three things unconditionally: it calls ToCharArray on the line, it walks every index of that array comparing each character with a double quote, and it builds a new string from the array afterwards. Only the console messages depend on changeMade; the copying does not.

The cause is that the array serves two purposes. It is the thing being scanned and also the place where a stray quote is overwritten with an apostrophe. Scanning needs no mutable copy, because a string can be indexed and searched directly. Only the overwrite needs one, and only if an overwrite actually happens.

Take the clean line "a","b", which has seven characters. Under the present code it gets a seven-character array, seven trips round the loop and a new seven-character string that equals the one passed in. The array and the string are both garbage as soon as the line is written. A plain line such as 1,2,3 contains no quote at all and still pays for a five-character array, five comparisons and a five-character string.

The first half of the remedy is to leave charArray null and create it at the first replacement. The second half is to let the loop move from quote to quote with IndexOf, since no other character changes any state: withinString is only touched when the current character is a quote. The runtime's character search is generally much quicker than an indexed loop over long stretches of field text, and it compares the plain character value, which matches the present equality test.

With charArray starting as null, changeMade becomes redundant. The array exists exactly when at least one quote has been replaced, which is the very condition the flag records. Keeping both would mean two variables that must agree, so I drop the flag and test the array. The two conditional blocks around the string construction then collapse into one: print the Bef= text, build the repaired string, print the Aft= text. The order and content of the messages are unaffected.

The delicate point is the lookahead. The present loop reads charArray[i + 1], whereas the new one reads strLine[i + 1]. These could only differ if the array had already been altered at that index, but replacements happen solely at the current position and the scan only moves forward. The character after the current quote is therefore always still the original one, and the decision to close the run or to replace is the same in both versions.

For the stray-quote line "a"b",1 the quotes sit at positions 0, 2 and 4. The one at 0 opens the run. The one at 2 is followed by b, so it is replaced; in the new version this is the moment the array is created. The one at 4 is followed by a comma and closes the run. Both versions write "a'b",1 and print one Bef= and one Aft= message. The repaired line still costs one array and one string, as it does now, and that is fair because the text really changes.

Doubled quotes deserve a check because two adjacent positions are involved. In "a""b" the quote at 2 is followed by another quote, not a comma, so it becomes an apostrophe, and the one at 3 is followed by b and becomes one too. The last quote, at 5, is at the end of the line and closes the run. The result is "a''b" before and after. Whether doubled quotes ought to be treated as an escape is a separate question about the rule, and I leave the rule alone.

The ends of the range also hold. When the last character is a quote, the next search starts at an index equal to the line's length; IndexOf accepts that start and returns -1, so the loop simply ends. For an empty line the first search returns -1 and the empty string is written, as now. A null line fails with a NullReferenceException today at ToCharArray, and it fails with the same exception at the first IndexOf. A line that ends inside an open run, such as "a"b, still gives "a'b.

I considered keeping the indexed loop over the string and only deferring the copy. That would remove the garbage but still visit each character in managed code. A StringBuilder, or string.Replace on pieces, would add machinery for what is a same-length, in-place substitution, and the character array already suits that. I also considered a separate early return for lines with no quote, but the loop header already covers that case, and a second path to write and count the line would be one more thing to keep in step.

The gain is not uniform. A line that is mostly short quoted fields makes many short searches, so there the benefit comes mainly from avoiding the two copies. I accept that, since the saved allocations apply to every clean line. For callers nothing moves: the desktop caller passes the context, its input line, a ref string and an output stream, and the parameter list remains as it is. The method also gets a short summary stating that a line needing no repair is written as it was passed in, so nobody casually reintroduces the copy.

Tests should pin the written text, the number of rows counted and the messages for the lines above: a clean quoted line, one with no quotes, the empty line, a stray quote, doubled quotes, a quote at the very end and an unclosed run. A comparison against a plain character-by-character implementation of the same rule, over short strings made from a quote, a comma and a letter, would cover the lookahead thoroughly. Any speed claim still needs to be measured on representative input.

@@ -50,6 +50,11 @@
           return;
       }
 
+        /// <summary>
+        /// Turns each stray double quote inside a quoted run into an apostrophe and writes the line.
+        /// The line is searched from quote to quote and copied only once the first stray quote
+        /// turns up, so a line that needs no repair is written as it was passed in.
+        /// </summary>
         public static void Process_AdHoc_WeltaTra_QuotesWithinField
                       (ExtCore_Context            context,
                        string                     strLine,
@@ -59,50 +64,40 @@
                        ref int                    intRowsSkipped)
         {
             bool withinString = false;
-            bool changeMade = false;
-            char[] charArray = strLine.ToCharArray();
+            // Stays null until a quote has to be replaced.
+            char[] charArray = null;
 
-            for (int i = 0; i < charArray.Length; i++)
+            // After a quote at the line end the search starts at strLine.Length, which is
+            // allowed and finds nothing.
+            for (int i = strLine.IndexOf('"'); i >= 0; i = strLine.IndexOf('"', i + 1))
             {
                 // A quote outside a run opens one; inside, it closes at line end or before a
                 // comma, else becomes an apostrophe: "a"b",1 gives "a'b",1.
-                if (charArray[i] == '"')
+                if (!withinString)
                 {
-                    if (withinString)
+                    withinString = true;
+                }
+                else if (i + 1 == strLine.Length || strLine[i + 1] == ',')
+                {
+                    withinString = false;
+                }
+                else
+                {
+                    if (charArray == null)
                     {
-                        if (i + 1 == charArray.Length)
-                        {
-                            withinString = false;
-                        }
-                        else 
-                        {
-                            if (charArray[i + 1] == ',')
-                            {
-                                withinString = false;
-                            }
-                            else
-                            {
-                                charArray[i] = '\'';
-                                changeMade = true;
-                            }
-                        }
+                        charArray = strLine.ToCharArray();
                     }
-                    else 
-                    {
-                        withinString = true;
-                    }
+
+                    charArray[i] = '\'';
                 }
             }
 
-            if (changeMade)
+            if (charArray != null)
             {
                 ExtCore_Console.WriteLine(context, "Bef=" + strLine);
-            }
 
-            strLine = new string(charArray);
+                strLine = new string(charArray);
 
-            if (changeMade)
-            {
                 ExtCore_Console.WriteLine(context, "Aft=" + strLine);
             }
 
